When Paytrail reports a refund as pending, the refund callback treats it like any unknown status. It writes one debug log line and returns Ok. Nothing is saved, and that includes a refund transaction id that the callback has just read from the query. The merchant gets no sign on the order that the refund was accepted and is in progress. A later callback can then only match the record by its stamp.

A pending result should be recognised. It should keep the refund open for the final ok or fail, save the refund transaction id and a pending message, and leave a single order note the first time the refund is reported pending.

The refund callback looks up the local refund, checks the checksum, and takes the order lock. It then reads the current record again and returns early when the record is Completed or Rejected. Next it lower-cases and trims the query's result value. It branches on that value: ok completes and books or notes the refund, and fail, or a cancel in the separate result argument, rejects it. Every other value falls into the final else. That branch writes a debug log line saying the status is unhandled and returns Ok. Its comment says no record is saved and the refund stays open for a later callback.

Paytrail's refund flow has a state between sending and settling. A refund can be accepted but not yet finished, and the callback reports it as pending. Today that value goes to the unhandled branch. The refund stays open, which is right, because a later ok or fail still has to settle it. Two things are lost, though. The merchant sees nothing on the order, and the debug line is only written when debug logging is on.

The second loss is less obvious. The block just before the branches fills a missing RefundTransactionId from the query. Its comment says the value is saved only by the ok and fail branches, which call UpdateRefundAsync. So for a pending callback the id is written onto the in-memory object and then dropped. The file header says a refund is found by its stamp or by the refund transaction id. The id lookup is the fallback when the stamp does not find the record. A pending callback is the natural first moment to learn that id, and today it is thrown away.

Here is a concrete case. A manual refund was sent and has an empty RefundTransactionId. Paytrail calls back with the result value "pending" and a refund transaction id of "abc" in the query. Under the present lines, resultStatus is "pending" and returningRefund.RefundTransactionId becomes "abc" in memory. The else branch then logs "Paytrail refund return: refund '<stamp>' has unhandled status 'pending'." and returns Ok, and the record is unchanged in the store. Under the new lines the same callback saves Message as the pending message and RefundTransactionId as "abc" with UpdateRefundAsync, writes one order note, and still returns Ok. The status stays whatever it was, so the Completed/Rejected early return does not fire for the next callback.

I considered adding a new refund status for pending. That would touch the PaytrailRefundStatus enum and the stored data outside this callback. The final ok and fail branches do not care about it, and other code that reads the status would have to learn about it too. Keeping the status untouched and only updating Message and RefundTransactionId keeps the change inside the callback. It also keeps the rule that only Completed and Rejected are final. I also do not want to change the ok or fail branches or any text they write.

The value "pending" itself has no constant on PaytrailDefaults.RefundResult that I can rely on. I will define it, the saved message and the note suffix as private constants at the top of the refund region. That way the comparison sits next to the existing ok and fail comparisons without inventing members elsewhere. resultStatus is already trimmed and lower-cased, so comparing with the lower-case constant handles " Pending " or "PENDING" just as ok and fail are handled.

The work goes into a small private helper, so the branch in the main method stays as short as its siblings. The helper takes the refund, the optional order, the formatted amount and a flag that says whether the callback has just filled the refund transaction id. The fill block now sets that flag, which is why it gains a local boolean and braces around its assignment. Its comment is updated to say the pending branch saves the id too.

Repeated pending callbacks are a real case. Paytrail may call back more than once, and the lock makes waiters reread the record. I use the saved message as the marker: if Message already equals the pending message, the refund has been reported pending before. In that case no second order note is written. If the id was not newly filled either, nothing needs saving, so the helper returns without calling UpdateRefundAsync. If the earlier pending callback did not carry the id but this one does, the record is still saved so the id is kept, but there is no second note.

The order note uses BuildRefundNoteHeader and the formatted amount, like the ok branch's note for a booked manual refund. A pending note therefore starts with the same stamp text as the other refund notes. It is written with the two-argument SaveOrderNoteAsync, in the same form as the ok branch's note. When no order is linked, the helper saves the record but writes no note, just as the other branches skip notes without an order.

Automatic refunds also go through the same pending path. ApplyRefundResultAsync takes a success flag and only knows ok and fail. Calling it for a pending result would book or reject too early, so the helper deliberately does not call it. Booked and unbooked manual refunds are also treated alike, since nothing is booked or reversed while pending.

The pending message overwrites whatever message the refund held before, probably the one written when it was sent. That is the intended reading of Message as the latest known state. When the final ok or fail arrives, those branches overwrite it again with their own messages, so nothing later depends on the pending text except the repeat check.

Cancel interacts with this through the condition of the fail branch. It already matches when the separate result argument is "cancel", whatever the query says, unless the query's result value is ok. Because the pending branch comes after the fail branch, a callback with result "cancel" and a query status of "pending" still rejects the refund, exactly as today. Only callbacks that neither ok nor fail/cancel catch reach the new branch. Any other unknown value still reaches the debug-only else branch, whose comment I narrow to say so.

The header comment of the file and the comment above the terminal-state check both describe the branch set and the final states. I extend them so they mention that pending is recorded but not final. Otherwise they would suggest the callback knows only success and failure.

A test should pin several cases. A pending callback on an open refund with no transaction id saves the id from the query and the pending message, writes exactly one order note, leaves the status unchanged and returns Ok. A second identical pending callback writes no further note and does not call UpdateRefundAsync. A pending callback without an id followed by one with an id saves the id without a second note. A pending refund followed by an ok callback completes and books as before. A query status of pending with a cancel result argument still rejects. A pending callback for an automatic refund never reaches ApplyRefundResultAsync.

@@ -4,7 +4,9 @@
  * record is then updated under a lock keyed by the order. A PaytrailCallbackResult tells the
  * caller to answer Ok, bad request or retry. A reported success completes the refund and books or
  * notes it depending on whether it is automatic and already booked. A failure or cancel rejects
- * it. Completed and Rejected are final states, so repeated callbacks change nothing.
+ * it. Completed and Rejected are final states, so repeated callbacks change nothing. A pending
+ * result is recorded on the refund and noted once on the order, but it is not final: the refund
+ * stays open for the ok or fail callback that settles it.
  */
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -33,6 +35,21 @@
     #region Refund return
 
     /// <summary>
+    /// Result value Paytrail reports while a refund is accepted but not yet settled.
+    /// </summary>
+    private const string RefundResultPending = "pending";
+
+    /// <summary>
+    /// Message saved on a refund that Paytrail reports as pending.
+    /// </summary>
+    private const string RefundPendingMessage = "Refund pending at Paytrail.";
+
+    /// <summary>
+    /// Suffix of the order note written the first time a refund is reported as pending.
+    /// </summary>
+    private const string RefundPendingNoteSuffix = " is pending at Paytrail.";
+
+    /// <summary>
     /// Handles the refund return callback.
     /// </summary>
     public async Task<PaytrailCallbackResult> ProcessRefundCallbackAsync(IQueryCollection? query, string? result)
@@ -86,7 +103,8 @@
         // Duplicate callbacks/lock waiters must observe the current state, not the stale snapshot above.
         returningRefund = await _paytrailTransactionService.GetRefundByStampAsync(returningRefund.RefundStamp) ?? returningRefund;
         // Completed and Rejected are terminal. A refund already in either state is acknowledged
-        // unchanged, so a repeated callback never books or notes it twice.
+        // unchanged, so a repeated callback never books or notes it twice. A pending result is
+        // not terminal and leaves the status as it is, so a later ok or fail still settles it.
         if (returningRefund.Status == PaytrailRefundStatus.Completed || returningRefund.Status == PaytrailRefundStatus.Rejected)
             return PaytrailCallbackResult.Ok;
         var resultValue = query[PaytrailDefaults.RefundResultQuery.ResultParam].ToString();
@@ -95,12 +113,17 @@
         var resultStatus = (resultValue ?? "").Trim().ToLowerInvariant();
         var amountText = PaytrailAmount.Format(returningRefund.Amount);
         // A missing refund transaction id is filled from the query, and a stored one is kept. It
-        // is saved only by the ok and fail branches, which call UpdateRefundAsync.
+        // is saved only by the ok, fail and pending branches, which call UpdateRefundAsync. The
+        // pending branch uses the flag to save a newly filled id even on a repeated callback.
+        var refundTransactionIdFilled = false;
         if (string.IsNullOrWhiteSpace(returningRefund.RefundTransactionId))
         {
             var refundTransactionId = query[PaytrailDefaults.RefundQuery.RefundTransactionIdParam].ToString();
             if (!string.IsNullOrWhiteSpace(refundTransactionId))
+            {
                 returningRefund.RefundTransactionId = refundTransactionId.Trim();
+                refundTransactionIdFilled = true;
+            }
         }
         // The status is saved before booking, so a later callback that waits on the lock sees
         // Completed and returns early.
@@ -149,10 +172,17 @@
                     $"{PaytrailDefaults.RefundResult.NotePrefix}{returningRefund.RefundStamp}{PaytrailDefaults.RefundResult.NoteStampSeparator} {amountText}{PaytrailDefaults.RefundResult.NoteReceivedSuffix}");
             }
         }
+        else if (resultStatus == RefundResultPending)
+        {
+            // Pending is not final, so the status is not changed and no booking or result is
+            // applied, for automatic refunds too. The refund transaction id and a pending message
+            // are saved, so a later callback can also be matched by that id.
+            await ProcessRefundPendingAsync(returningRefund, returningOrder, amountText, refundTransactionIdFilled);
+        }
         else
         {
-            // Any other status is only logged. No record is saved and Ok is still returned, so the
-            // refund stays open for a later callback.
+            // Any other status than ok, fail, cancel or pending is only logged. No record is saved
+            // and Ok is still returned, so the refund stays open for a later callback.
             await LogDebugAsync($"Paytrail refund return: refund '{returningRefund.RefundStamp}' has unhandled status '{resultStatus}'.");
         }
         return PaytrailCallbackResult.Ok;
@@ -167,5 +197,27 @@
         // the same stamp text.
         return $"{PaytrailDefaults.RefundResult.NotePrefix}{refund.RefundStamp}{PaytrailDefaults.RefundResult.NoteStampSeparator}";
     }
+
+    /// <summary>
+    /// Records a pending refund result without settling the refund.
+    /// </summary>
+    private async Task ProcessRefundPendingAsync(PaytrailRefund refund, Order? order, string amountText, bool refundTransactionIdFilled)
+    {
+        // A repeated pending callback is recognised by the saved message. It writes no second
+        // order note, and it saves the record only when it brought a refund transaction id that
+        // was missing before.
+        var alreadyPending = string.Equals(refund.Message, RefundPendingMessage, StringComparison.Ordinal);
+        if (alreadyPending && !refundTransactionIdFilled)
+            return;
+
+        refund.Message = RefundPendingMessage;
+        await _paytrailTransactionService.UpdateRefundAsync(refund);
+
+        if (alreadyPending || order == null)
+            return;
+
+        await SaveOrderNoteAsync(order,
+            $"{BuildRefundNoteHeader(refund)} {amountText}{RefundPendingNoteSuffix}");
+    }
     #endregion
 }
